Every test run leaves its saved data behind in the temp directory. Each call for a new data path makes a fresh folder under garrolor-tests, and nothing ever removes it, so the folders pile up on developer machines and build agents run after run. Runs that were killed or stopped in the debugger leave folders too.

The test helpers should clean up after themselves. A run's folders should go when the test process ends. Folders left by earlier runs that never got to clean up should be cleared once they are clearly old. Tests that reuse a data path across several starts within one test must keep working.

Today `NewDataPath` combines the temp path, "garrolor-tests" and a new GUID, creates that directory and returns it. Its own comment admits the directories are not removed. Every `Start()` without a path makes one. So does the test server's world file, which probably goes through `NewDataPath` as well. A single run therefore creates dozens of directories that stay until someone clears the temp folder by hand.

I cannot simply delete the directory when a test finishes. There is no teardown hook in this static helper. Tests also hand a path back on purpose: one services test calls `Start(dataPath)` twice with the same path to read what the first start saved, and the dialog tests pass `Application.persistentDataPath` back into `Start`. Removing a directory at the next `Start` or `NewDataPath` call would pull saved data out from under those tests. The safe moment for this run's own directories is the end of the process. I hook `AppDomain.CurrentDomain.ProcessExit` and delete every path that `NewDataPath` handed out.

ProcessExit does not fire when the test host is killed or a debugging session is stopped. Those runs would still leak. So the first `NewDataPath` call in a process also sweeps the garrolor-tests root. It removes any subdirectory whose last write time is older than one day. I use an age cutoff rather than wiping the whole root so that a second test process running at the same time, for example from another checkout, does not lose the directories it is using right now. A directory written in the last day is left alone. For example, a GUID directory last written three days ago is deleted at the start of the next run, while one written two hours ago stays. Under the present code both stay forever.

Registration must happen once per process. A static flag guards both the sweep and the ProcessExit subscription. It is checked inside `NewDataPath` because that method is the only place the root is built. Putting the check in `Start` would miss the server's direct use of `NewDataPath`. The assembly disables test parallelization, so the flag and the list of paths are only touched from one test thread at a time. The exit handler runs after all tests are done, so a plain `List<string>` and a plain bool are enough.

Deletion has to tolerate failure. The shared `GameServerHost` is never stopped, so its world file may still be open when the process exits. On Windows that makes `Directory.Delete` throw `IOException`, and a read-only file raises `UnauthorizedAccessException`. Both are swallowed in one small delete helper, and the directory stays behind for a later run's stale sweep. Nothing else is caught. Throwing from a ProcessExit handler would only produce noise at the end of a green run.

Callers see no difference in what they get back. `NewDataPath` still returns a freshly created, empty directory named by a GUID under the same root. Calls such as `TestApp.Start(dataPath)`, `Start(Application.persistentDataPath, server.MainUrl)`, and the server's `Path.Combine(TestApp.NewDataPath(), "world.json")` behave as today during the run. An explicit `dataPath` that did not come from `NewDataPath` is never tracked, so the helper never deletes a directory it did not create. The stale sweep only looks inside garrolor-tests.

The `Start` comment about each call getting its own directory stays true, but it should now say when these directories go away. Otherwise a reader might think passing a path back is risky. The `NewDataPath` comment, which says the directories are not removed, becomes false and has to be rewritten. The `NewDataPath` comment will explain that removal waits for process exit because a later `Start` in the same test may reuse the path.

The fields sit at the top of the class. The sweep and delete helpers sit after `RunUntil`, keeping the public helpers together. `System.Collections.Generic` is the only new import. `Directory.GetDirectories`, `Directory.GetLastWriteTimeUtc` and `Directory.Delete` come from `System.IO`, which is already imported.

A test could pin this down by creating an old directory under the root and backdating it with `Directory.SetLastWriteTimeUtc`. In a fresh process, the first `NewDataPath` call should then remove it while leaving a just-created sibling in place. The exit cleanup is hard to observe from inside the same process. The existing cross-start test in the services tests already checks that a path stays usable during the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Garrolor.Game;
@@ -13,6 +14,14 @@
     // Starts the program as the start example does: a fresh player, then the GameObject with AppRoot.
     internal static class TestApp
     {
+        // Every directory NewDataPath made in this process; they are removed when the process exits.
+        private static readonly List<string> _dataPaths = new List<string>();
+
+        // Directories left by earlier runs that never reached their exit cleanup are removed once this old.
+        private static readonly TimeSpan StaleDataAge = TimeSpan.FromDays(1);
+
+        private static bool _cleanupRegistered;
+
         // serverUrl: the user settings that point the client at a server of the user's choice.
         public static IUnityAppServices Start(string dataPath = null, string serverUrl = null)
         {
@@ -22,7 +31,8 @@
             // a fresh program, as a new process: the states' static cache of the resources service refers to this run's
             typeof(GarrolorState).GetField("_gameResources", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Each call gets its own empty directory unless given one. A test that needs an
-            // earlier run's saved data passes that run's path.
+            // earlier run's saved data passes that run's path; the directories last until the
+            // test process exits.
             Application.persistentDataPath = dataPath ?? NewDataPath();
             // no test reaches the game's own servers: without a server, the login goes to a closed port on this machine
             PlayerPrefs.SetString("ServerApi.ServerId", "Custom");
@@ -58,10 +68,19 @@
 
         public static string NewDataPath()
         {
-            // A new GUID per call, so no two tests share saved data. The directories are not
-            // removed here.
-            string path = Path.Combine(Path.GetTempPath(), "garrolor-tests", Guid.NewGuid().ToString("N"));
+            // A new GUID per call, so no two tests share saved data. The directories are removed
+            // when the process exits, not after each test, since a later Start in the same test
+            // may pass the path back.
+            string root = Path.Combine(Path.GetTempPath(), "garrolor-tests");
+            if (!_cleanupRegistered)
+            {
+                _cleanupRegistered = true;
+                RemoveStaleDataPaths(root);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataPaths();
+            }
+            string path = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            _dataPaths.Add(path);
             return path;
         }
 
@@ -72,5 +91,47 @@
             UnityPlayer.Run(timeoutSeconds, condition);
             Assert.True(condition(), "condition not met in time");
         }
+
+        // Removes what earlier runs left behind: a run that was killed or stopped in the debugger
+        // never reaches its exit cleanup. Recent directories may belong to a run still going.
+        private static void RemoveStaleDataPaths(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleDataAge;
+            foreach (string path in Directory.GetDirectories(root))
+            {
+                if (Directory.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+
+        private static void RemoveDataPaths()
+        {
+            foreach (string path in _dataPaths)
+            {
+                TryDelete(path);
+            }
+            _dataPaths.Clear();
+        }
+
+        // A directory still held open (the shared server's world file, say) is left for a later run's sweep.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
